The typing indicator in a chat says too little in a syndicate, and is sometimes wrong. It resolves a single gun however many people are typing, and can pick the signed-in user when they are typing too. If the others stop while the user is still typing, the indicator stays on.

It should only ever be about other people, and go away once none of them is typing. The chat view model should also give views a short, bindable text naming who is typing, shortened the same way as syndicate titles. Drawing that text on each platform is separate work.

The indicator rests on two readings of TypingMembers, and both treat the signed-in user as a special case only when they are alone. HandlePersonTyping returns early if the count is exactly 1 and that one member is the signed-in user. In every other case PersonTyping becomes true whenever the count is above 0, and GunTyping resolves TypingMembers[0], whoever that is. The guard shows that the list can contain the signed-in user, so their position in it matters as soon as somebody else types as well.

Take a list holding the signed-in user first and a member nicknamed "Ana Reed" second. The count is 2, so the early return does not apply, PersonTyping becomes true, and GunTyping passes the signed-in user's own id to GetMessageSender. On iOS that gun goes into the typing item, so the user sees themselves typing. Now Ana stops and the list holds only the signed-in user. The early return fires before PersonTyping is assigned, so it stays true and the trailing typing item is not removed until a message arrives or some later typing event gets past the guard.

Both faults have one cause: the handler asks whether anyone is typing when it should ask whether anyone else is. I therefore filter the signed-in user out first and derive everything from what remains. With the same first list, the filtered list holds Ana alone, PersonTyping is true and GunTyping resolves her. With the second it is empty, PersonTyping becomes false and the existing else branch removes the typing item. The early return is no longer needed. If only the user is typing and nothing was on display, the handler simply assigns false again and finds no typing item to remove.

For the names, GunTyping cannot carry more than one person, and its type should stay a Gun because the typing item takes one and a view may bind to it. So I add a separate string property, TypingNames, with a private setter that goes through SetProperty like PersonTyping does. I assign it before PersonTyping, so a view that reveals its label when PersonTyping turns true already has the right text. When nobody else is typing it is an empty string.

The text should look like a syndicate title, and HandleChatTitleName already does that shortening in its second half, after it has chosen which names to use. Writing a second formatter would let the two drift apart. Calling HandleChatTitleName itself does not work, since it starts from the channel's name and picks between that and the members. I split it at the point where the names are settled: the first half keeps the choice, and the rest becomes ShortenNames, which takes any array of names and the known guns. The title path passes exactly the array and collection it used before, so titles should come out the same.

With that rule a lone "Ana Reed" gives "Ana", and five other people typing give three short names followed by "+2". I build the array from nicknames and not from GetMessageSender, because that lookup can return null for someone missing from the syndicate's guns, and a nickname is available on the member anyway. Blank nicknames are filtered out, because they would leave stray commas. Such a person still turns PersonTyping on but is not named or counted in the text, which seems an acceptable trade.

GunTyping is public, so I keep its answers where nobody else is typing. It looks for the first other member and falls back to TypingMembers[0], which means a list with only the signed-in user still resolves to that user, and an empty list still throws on the index as it does today. The comment on _knownGuns says the collection serves only syndicate titles, which stops being true, so it has to change too. Other view models open this chat through Parameters, and nothing there changes.

A test should pin down the list with the signed-in user first and one other second, checking GunTyping and TypingNames. It should then shrink that list to the signed-in user alone and expect PersonTyping false, an empty text and no trailing typing item. A case with five others should check the "+2", and one with an email nickname should check that a known gun's first name is used. An existing comma-separated syndicate title is worth asserting as well, since its code path is now split in two.

@@ -39,8 +39,8 @@
         private readonly IMvxMessenger _messenger;
         private readonly ILocationService _locationService;
         /// <summary>
-        /// Guns from the parameters, used only to turn email addresses in a syndicate title into
-        /// first names.
+        /// Guns from the parameters, used only to turn email addresses in a syndicate title or in
+        /// the typing text into first names.
         /// </summary>
         private ICollection<Gun> _knownGuns;
         /// <summary>
@@ -67,6 +67,7 @@
         private string _message;
         private bool _isTyping;
         private bool _personTyping;
+        private string _typingNames = string.Empty;
         private bool _hasSyndicates;
         private bool _syndicateChat => _chatSyndicate != null;
         /// <summary>
@@ -149,10 +150,21 @@
         }
 
         /// <summary>
-        /// Resolves the first member the channel reports as typing through GetMessageSender;
-        /// HandlePersonTyping reads it only after seeing at least one typing member.
-        /// </summary>
-        public Gun GunTyping => GetMessageSender(_chatChannel.TypingMembers[0].UserId);
+        /// Resolves the first typing member other than the signed-in user through GetMessageSender,
+        /// or the first typing member when there is no other; HandlePersonTyping reads it only
+        /// after seeing at least one other typing member.
+        /// </summary>
+        public Gun GunTyping => GetMessageSender((_chatChannel.TypingMembers.FirstOrDefault(user => user.UserId != _authenticationService.UserDetails.UserId) ?? _chatChannel.TypingMembers[0]).UserId);
+
+        /// <summary>
+        /// Short names of everyone else who is typing, in the format of a syndicate title; empty
+        /// when nobody else is typing.
+        /// </summary>
+        public string TypingNames
+        {
+            get => _typingNames;
+            private set => SetProperty(ref _typingNames, value);
+        }
 
         public bool HasSyndicates
         {
@@ -415,19 +427,19 @@
         }
 
         /// <summary>
-        /// Ignores events where the only typist is the signed-in user. Otherwise PersonTyping
-        /// follows whether anyone is typing; on iOS a single typing item is kept as the last entry
-        /// and updated in place rather than added again, then the list is scrolled down. When
-        /// nobody is typing, a trailing typing item is removed on any platform.
+        /// Leaves the signed-in user out of the typing members. PersonTyping and TypingNames follow
+        /// who else is typing; on iOS a single typing item is kept as the last entry and updated in
+        /// place rather than added again, then the list is scrolled down. When nobody else is
+        /// typing, a trailing typing item is removed on any platform.
         /// </summary>
         void HandlePersonTyping(object sender, EventArgs args)
         {
-            if (_chatChannel.TypingMembers.Count == 1 && _chatChannel.TypingMembers[0].UserId == _authenticationService.UserDetails.UserId)
-            {
-                return;
-            }
-
-            PersonTyping = _chatChannel.TypingMembers.Count > 0;
+            var othersTyping = _chatChannel.TypingMembers.Where(user => user.UserId != _authenticationService.UserDetails.UserId).ToList();
+            var nicknames = othersTyping.Select(user => user.Nickname).Where(name => !string.IsNullOrWhiteSpace(name)).ToArray();
+
+            // The names are set first, so they are ready when PersonTyping makes a view show them.
+            TypingNames = ShortenNames(nicknames, _knownGuns);
+            PersonTyping = othersTyping.Count > 0;
 
             if (PersonTyping)
             {
@@ -952,6 +964,16 @@
             }
 
             names = members.Length > names.Length ? members : names;
+
+            return ShortenNames(names, listOfKnownGuns);
+        }
+
+        /// <summary>
+        /// Joins the short forms of up to three names and counts the rest. Example: five names give
+        /// "A, B, C +2"; no names give an empty string.
+        /// </summary>
+        string ShortenNames(string[] names, ICollection<Gun> listOfKnownGuns)
+        {
             var allNames = new System.Text.StringBuilder();
             int numOfExtraNames = 0;
             var userName = string.Empty;
